When the land rows are merged into one current row, the result holds the latest valid lot number, land category and area, but nothing says which recorded row each value was taken from. The three values can come from different rows, so anyone who wants to go back to the entry behind a current value has to repeat the merge rule themselves. The current row should also tell, for each of the three columns, which recorded row supplied it, and say plainly when no row did. The merged values and existing calls must stay as they are.

GetCurrentToukiLine walks the rows in list order and, for each of the three columns, lets every valid cell replace the one before it. At the moment of each assignment it has the row in hand as the loop variable, but it copies only the cell. When the loop ends, the merged row knows what the current values are and has forgotten where they came from.

That matters because the merge works per column. A single current row can be assembled from two or three different entries, and it never receives anything from those entries except the three cells. Whatever else a recorded row carries through its base class, probably the circumstances of the entry, cannot be reached from the merged result. A caller could compare cell references against every row, since the merged row shares the cell objects, but that leans on a detail nobody has promised. Repeating the validity test outside would put the same rule in two places.

I want the merge itself to record the origin, because it is the only place that decides it. Next to each cell assignment I store the row that supplied the cell. Both assignments sit under the same condition, so a value and its origin cannot disagree after the merge, and there is no second pass that might drift from the first.

The question is where to keep the three references. Putting them on TkbTochiToukiLine would be shortest, but that type also models the rows as recorded, and AnalyzerBase creates one for each entry it reads. Those rows would then carry three members that are always null and mean nothing for them. A small derived type, TkbTochiCurrentToukiLine, keeps the recorded row as it is and gives the merged row its own place for this information.

Separate lookup methods, one per column, would also work. They would make a caller who wants values and origins run the selection several times, and the loop would either stay as a duplicate of the rule or have to be rebuilt on top of them. Keeping the one loop and returning a richer object is the smaller step, and it leaves the order and number of validity checks alone.

Changing the declared return type is compatible at source level. The new type is a TkbTochiToukiLine, so code that stores the result in a variable of the old type or reads Chiban directly from it still compiles and gets the same cell. The key information that takes its lot number from the current row is therefore unaffected. What does differ is the runtime type of the returned object. Code that tests for the exact type would notice, which I think is unlikely but is worth a quick search.

Take the two rows already used in the comment: (A, X, 100) followed by (invalid, Y, invalid). Today the result is (A, Y, 100) and nothing more. With the new lines the values are still (A, Y, 100), ChibanSourceLine and ChisekiSourceLine are the first row, and ChimokuSourceLine is the second. If a third row (B, invalid, invalid) follows, the lot number becomes B and its source moves to that third row, while the other two sources stay where they were.

The empty case needs a clear meaning. With no rows, or with a column that is invalid in all of them, the merged row keeps the fresh cell from its constructor. The matching source stays null, since no recorded row stands behind that cell. I prefer null to an empty placeholder row, because a placeholder would look like a real entry. The three sources are independent, so one can be null while the others are set, and the property comments say when that happens.

The sources are the row objects in the collection, not copies. This agrees with how the cells are already shared, and it fits the analyzer, which adds a record to the collection and appends text to its cells. It also lets a caller find the position of an entry by looking the row up in the list. The consequence is that a merged row is a snapshot of the choice, not of the content: rows added later are not considered until the method is called again, just as today.

A test should pin the two-row example by reference, checking that each source is the very object in the list and that each merged cell is the same object as the cell on its source row. It should also cover the later row that replaces only the lot number, an empty collection with three null sources and non-null cells, and one column that is never valid. The file's opening comment describes the merge, so it gets a sentence about the sources too.

@@ -1,8 +1,9 @@
 /*
  * Models a land register. TkbTochiToukibo owns one TkbTochiHyoudaibu, whose TochiToukiLines hold
  * the recorded rows of lot number, land category and area. GetCurrentToukiLine merges those rows
- * into one current row, and OnSetKyeInfo takes that row's lot number as the key. The two cell
- * classes at the end build parser objects from their RawText when asked.
+ * into one current row, which also refers back to the recorded row behind each of its values.
+ * OnSetKyeInfo takes the current row's lot number as the key. The two cell classes at the end
+ * build parser objects from their RawText when asked.
  */
 using System.Collections.Generic;
 
@@ -99,6 +100,30 @@
     }
 
     /// <summary>
+    /// 全てのレコードから作成した現在レコード。各列の値の出所となったレコードも保持する
+    /// </summary>
+    public class TkbTochiCurrentToukiLine : TkbTochiToukiLine
+    {
+        // Each source line is the recorded row itself, not a copy. The three are independent: they
+        // can be different rows, and each one is null when no row has a valid cell in its column.
+
+        /// <summary>
+        /// 地番の出所となったレコード。有効な地番が無い場合はnull
+        /// </summary>
+        public TkbTochiToukiLine ChibanSourceLine { get; set; }
+
+        /// <summary>
+        /// 地目の出所となったレコード。有効な地目が無い場合はnull
+        /// </summary>
+        public TkbTochiToukiLine ChimokuSourceLine { get; set; }
+
+        /// <summary>
+        /// 地積の出所となったレコード。有効な地積が無い場合はnull
+        /// </summary>
+        public TkbTochiToukiLine ChisekiSourceLine { get; set; }
+    }
+
+    /// <summary>
     /// 土地用の登記簿の1レコード分のコレクション
     /// </summary>
     public class TkbTochiToukiLineCollection : List<TkbTochiToukiLine>
@@ -106,29 +131,34 @@
         /// <summary>
         /// 現在を含めた全てのレコードから、横方向の現在レコードを作成する
         /// </summary>
-        /// <returns></returns>
-        public TkbTochiToukiLine GetCurrentToukiLine()
+        /// <returns>現在レコード。各列の値の出所となったレコードも参照できる</returns>
+        public TkbTochiCurrentToukiLine GetCurrentToukiLine()
         {
             // Starts with fresh cells, so a column that has no valid entry in any row still yields
-            // a cell.
-            TkbTochiToukiLine tt = new TkbTochiToukiLine();
+            // a cell. Its source line then stays null.
+            TkbTochiCurrentToukiLine tt = new TkbTochiCurrentToukiLine();
 
             // Rows are read in list order, and each valid cell replaces the one before it. Each
             // column therefore takes its value from the last row where it is valid; e.g. rows (A,
-            // X, 100) and (invalid, Y, invalid) merge to (A, Y, 100).
+            // X, 100) and (invalid, Y, invalid) merge to (A, Y, 100). The source lines are set
+            // together with the cells; in that example they are the first row for A and 100, and
+            // the second row for Y.
             foreach (TkbTochiToukiLine l in this)
             {
                 if (l.Chiban.IsYuukouCell())
                 {
                     tt.Chiban = l.Chiban;
+                    tt.ChibanSourceLine = l;
                 }
                 if (l.Chimoku.IsYuukouCell())
                 {
                     tt.Chimoku = l.Chimoku;
+                    tt.ChimokuSourceLine = l;
                 }
                 if (l.Chiseki.IsYuukouCell())
                 {
                     tt.Chiseki = l.Chiseki;
+                    tt.ChisekiSourceLine = l;
                 }
             }
 
